The German time formatter always uses dative plurals. That is right after "vor", as in "vor 3 Tagen", but a duration standing on its own reads as a grammar mistake: FormatTimeSpan gives "3 Tagen, 4 Stunden" where a label or table column needs "3 Tage, 4 Stunden". FormatAgo has the same problem when it is asked to leave "vor" out.

Callers should be able to ask either method for nominative plurals. Text that starts with "vor" must stay dative whatever is asked. Existing calls must keep compiling and return exactly the text they return today.

The unit words come from small formatters that each hand a singular and a plural to formatGeneric. For years, months and days the plural is fixed as "Jahren", "Monaten" and "Tagen". Those are dative forms, and nothing on the way from the public methods down to these formatters carries any information about which case the surrounding text needs.

The dative is correct for the main job of FormatAgo, because the preposition "vor" governs it: "vor 3 Tagen" is proper German. The same words are then reused where no preposition exists. FormatTimeSpan never puts "vor" in front, and its own comment documents "3 Tagen, 4 Stunden" as the result for three days and four hours. Printed beside a label such as "Dauer:", that is simply wrong; a German reader expects "3 Tage, 4 Stunden".

FormatAgo has a milder form of the same gap. With addAgo set to false it returns the bare text, so a date three days back yields "3 Tagen". I can't call that wrong in every situation, because a caller may be placing its own preposition in front, for instance "seit", which also takes the dative. The formatter can't know what stands before its result, so the caller has to say.

That is why I don't just switch FormatTimeSpan, or FormatAgo without "vor", to the nominative. It would look like a plain correction, but it would alter the text every present caller receives, and some of them may embed it in a dative phrase. The language-aware helper passes its addAgo value straight to FormatAgo and its span straight to FormatTimeSpan, so its output would change without anyone having asked. The nominative therefore becomes something to request, and the dative stays the default.

For the shape of the request I weigh an extra optional parameter against an overload. FormatAgo already has an optional addAgo, so another one would fit the style. However, it changes the method's signature: assemblies compiled against the old one would no longer find it, and a delegate assigned from FormatTimeSpan would stop compiling. This is a runtime base library, so I prefer to leave both existing signatures alone and add an overload with a nominative flag to each. The old methods become one-line forwards that pass false.

Overload resolution stays unambiguous. A call with a date, or a date and a bool, fits only the two-parameter FormatAgo, since the new one requires all three arguments. Likewise a call with only a span can bind only to the one-parameter FormatTimeSpan. The forwards themselves pass the full argument list, so they reach the new overloads and not themselves.

One combination needs a decision: addAgo and nominative both true. Taken literally it would produce "vor 3 Tage", which is never correct. Throwing would be harsh for a display helper, and the right text is known anyway, so FormatAgo passes nominative on only when addAgo is false. With "vor" in front, the dative always wins, and the parameter's documentation says so.

Only three units need to know about the case. "Wochen", "Stunden" and "Minuten" are the same in nominative and dative plural, so their formatters keep the single parameter. Giving them an unused flag for symmetry would suggest a difference that German doesn't have. FormatYears, FormatMonths and FormatDays take the flag and choose between "Jahre" and "Jahren", "Monate" and "Monaten", "Tage" and "Tagen". Singulars need no choice, because "Jahr", "Monat" and "Tag" serve both cases after a numeral. The fixed answers fit too: "nie" has no case.

A worked example for FormatTimeSpan: a span of 3 days and 4 hours has 0 years, 0 months, 0 weeks, 3 days and 4 hours. Today FormatDays receives 3 and always supplies "Tagen", so the result is "3 Tagen, 4 Stunden". Afterwards the plain call still gives exactly that, while the call with nominative set to true gives "3 Tage, 4 Stunden". The numbers and the separator are the same; only the one plural differs.

For FormatAgo, take a date 800 days in the past. FormatTimeSpanLazy lands in its last return and computes 800/365, which is 2, so today the text is "2 Jahren" without "vor" and "vor 2 Jahren" with it. With the nominative requested, the bare text becomes "2 Jahre", and the version with "vor" remains "vor 2 Jahren". The thresholds and integer divisions in that method keep their values; it only hands the flag on to the three formatters that care.

The comment at the top of the file should explain the plurals as well. Someone who meets "Tagen" in a FormatTimeSpan result could easily take it for a typo and correct the literal, breaking every "vor" text that uses it. Stating that the dative is deliberate, and where the nominative is available, guards against that. The example on the existing FormatTimeSpan stays true because its default doesn't change.

Tests should pin both directions. The one-parameter FormatTimeSpan must still give "3 Tagen, 4 Stunden" for the span above, and the nominative call "3 Tage, 4 Stunden". A span of 800 days splits into 2 years, 2 months and 1 week, so it should cover the other two words, probably as "2 Jahre, 2 Monate, 1 Woche". For FormatAgo, a date a little over three days back should give "3 Tage" when bare and nominative, and "vor 3 Tagen" when both flags are true. Exposing the choice through the language-aware helper is a separate step, since existing callers there need nothing new.

@@ -2,7 +2,10 @@
  * German counterpart of the English formatter with the same arithmetic and branching; only the
  * words differ, and FormatAgo puts 'vor' in front of the text instead of appending 'ago'. Units
  * use the singular and plural forms passed to formatGeneric, giving for example 'vor 2 Stunden' or
- * '1 Jahr, 1 Monat'.
+ * '1 Jahr, 1 Monat'. 'vor' takes the dative, so the default plurals are 'Jahren', 'Monaten' and
+ * 'Tagen', even in a text without 'vor'. For a duration standing on its own, the overloads with
+ * a nominative parameter can give 'Jahre', 'Monate' and 'Tage' instead; the other units have the
+ * same plural in both cases.
  */
 #region using
 
@@ -21,6 +24,21 @@
 		/// <param name="addAgo"> if set to <c>true</c> [add ago]. </param>
 		/// <returns> </returns>
 		public static string FormatAgo (DateTime date, bool addAgo = true)
+		{
+			return FormatAgo (date, addAgo, false);
+		}
+
+		/// <summary>
+		///   Formats the date provided as 'vor …', with a choice of case for the text without 'vor'.
+		/// </summary>
+		/// <param name="date"> The given date. </param>
+		/// <param name="addAgo"> if set to <c>true</c> [add ago]. </param>
+		/// <param name="nominative">
+		///   if set to <c>true</c>, plurals are nominative ('3 Tage' instead of '3 Tagen'). Has no
+		///   effect when addAgo is set, because 'vor' always takes the dative.
+		/// </param>
+		/// <returns> </returns>
+		public static string FormatAgo (DateTime date, bool addAgo, bool nominative)
 		{
 			// DateTime.MinValue or earlier gives 'nie'; a date that is now, in the future or less
 			// than a minute past gives Sekunden.
@@ -33,7 +51,8 @@
 					return "Sekunden";
 				return "vor Sekunden";
 			}
-			string s = FormatTimeSpanLazy (span);
+			// 'vor' takes the dative, so the nominative is only used for the bare text.
+			string s = FormatTimeSpanLazy (span, nominative && !addAgo);
 			if (string.IsNullOrEmpty (s) || s.Trim ().Length <= 0)
 			{
 				if (!addAgo)
@@ -48,7 +67,11 @@
 		/// Picks only the largest whole unit; the int cast comes before the division, so 45 days
 		/// give 45/30 = 1 Monat and 13 days give 1 Woche.
 		/// </summary>
-		private static string FormatTimeSpanLazy (TimeSpan span)
+		/// <param name="span"> The given time span; its sign is ignored. </param>
+		/// <param name="nominative">
+		///   <c>true</c> for nominative plurals, <c>false</c> for dative ones.
+		/// </param>
+		private static string FormatTimeSpanLazy (TimeSpan span, bool nominative)
 		{
 			if (span.Ticks < 0)
 				span = new TimeSpan (-span.Ticks);
@@ -57,12 +80,12 @@
 			if (span.TotalHours < 24)
 				return FormatHours ((int) span.TotalHours);
 			if (span.TotalDays < 7)
-				return FormatDays ((int) span.TotalDays);
+				return FormatDays ((int) span.TotalDays, nominative);
 			if (span.TotalDays < 30)
 				return FormatWeeks ((int) span.TotalDays/7);
 			if (span.TotalDays < 365)
-				return FormatMonths ((int) span.TotalDays/30);
-			return FormatYears ((int) span.TotalDays/365);
+				return FormatMonths ((int) span.TotalDays/30, nominative);
+			return FormatYears ((int) span.TotalDays/365, nominative);
 		}
 
 		/// <summary>
@@ -71,6 +94,21 @@
 		/// hours and 0 minutes give '3 Tagen, 4 Stunden', the zero minutes being dropped.
 		/// </summary>
 		public static string FormatTimeSpan (TimeSpan span)
+		{
+			return FormatTimeSpan (span, false);
+		}
+
+		/// <summary>
+		/// Splits the span in the same way, with a choice of case. In the nominative, 3 days, 4
+		/// hours and 0 minutes give '3 Tage, 4 Stunden', as needed for a duration that stands on
+		/// its own.
+		/// </summary>
+		/// <param name="span"> The given time span. </param>
+		/// <param name="nominative">
+		///   <c>true</c> for nominative plurals, <c>false</c> for dative ones.
+		/// </param>
+		/// <returns> </returns>
+		public static string FormatTimeSpan (TimeSpan span, bool nominative)
 		{
 			int years = span.Days/365;
 			int months = (span.Days - years*365)/30;
@@ -78,10 +116,10 @@
 			int days = span.Days - years*365 - months*30 - weeks*7;
 			int hours = span.Hours;
 			int minutes = span.Minutes;
-			string y = FormatYears (years);
-			string m = FormatMonths (months);
+			string y = FormatYears (years, nominative);
+			string m = FormatMonths (months, nominative);
 			string w = FormatWeeks (weeks);
-			string d = FormatDays (days);
+			string d = FormatDays (days, nominative);
 			string h = FormatHours (hours);
 			string n = FormatMinutes (minutes);
 			string r = string.Empty;
@@ -135,14 +173,18 @@
 			return r;
 		}
 
-		private static string FormatYears (int p)
-		{
-			return formatGeneric (p, "Jahr", "Jahren", false);
-		}
-
-		private static string FormatMonths (int p)
-		{
-			return formatGeneric (p, "Monat", "Monaten", false);
+		/// <summary>
+		/// Years, months and days are the only units whose plural differs between nominative and
+		/// dative, so only their formatters take the case.
+		/// </summary>
+		private static string FormatYears (int p, bool nominative)
+		{
+			return formatGeneric (p, "Jahr", nominative ? "Jahre" : "Jahren", false);
+		}
+
+		private static string FormatMonths (int p, bool nominative)
+		{
+			return formatGeneric (p, "Monat", nominative ? "Monate" : "Monaten", false);
 		}
 
 		private static string FormatWeeks (int p)
@@ -150,9 +192,9 @@
 			return formatGeneric (p, "Woche", "Wochen", false);
 		}
 
-		private static string FormatDays (int p)
-		{
-			return formatGeneric (p, "Tag", "Tagen", false);
+		private static string FormatDays (int p, bool nominative)
+		{
+			return formatGeneric (p, "Tag", nominative ? "Tage" : "Tagen", false);
 		}
 
 		private static string FormatHours (int p)
